Several methods of the "during" date set are harder to read than what they do. The equality check repeats the same conversion in every comparison. The enumeration starts from a null placeholder and writes the same construction in two branches. The named-set listing is accumulated by hand, and the text forms are long chains of concatenated fragments in which the layout is hard to see. Please rewrite these bodies in clearer, more direct idioms, so that a later change to one of the rules is made in one place. Results, ordering, duplicates and produced text must stay exactly as they are.

Nothing here computes a wrong answer; the trouble is how the answers are spelled. In the equality check, the type test has already returned false for anything that is not a DateSetDuring, yet the expression after it converts other with as four separate times, once for the operator name, once for endInclusive and once for each operand. A reader has to look through the parentheses to see that four plain member comparisons are being made.

The enumeration has a heavier version of the same problem. It declares l_targetTime as null, then assigns it in both branches of a test on lassoOperation. Both branches build a TimeCollection from the same four arguments, and the only real difference is the last call: PartiallyValidDuring for a lasso, Intersect otherwise. If someone later changes how the combined collection is built, they have to remember to do it twice, and a slip would show up in only one of the two modes.

I want the construction to appear once, in a local called combined, followed by a conditional expression that chooses how it is limited to timeCollection. That puts the difference between the modes directly under the comment that already says both ways limit the result to the requested period. The merge step can then be a single conditional return. With lassoOperation true and mergeOperation false, the present code returns the constructed collection passed through PartiallyValidDuring, unmerged; the new code returns exactly that. With false and true, both give the Intersect result followed by Merge.

I also drop the l_ prefixes, since they say only that a variable is local, while d0 and d1 beside them do without. What must not move is the sequence: extend the period, enumerate and merge the first operand, enumerate and merge the second, then combine. The flag should keep coming from the EndInclusive property, because that is what the constructor call receives now. The equality check, by contrast, reads the endInclusive field, and I leave that distinction alone rather than tidy it away.

For equality, one typed local after the type test is enough. I considered converting with as and then testing for null, which would fold the two steps together, but that relies on how == behaves for DateSet, and I would have to check whether the base type overloads it. Keeping the is test and using a direct cast afterwards avoids the question. A null argument still fails the is test and gives false, and the cast cannot fail once the test has passed. The comparisons stay in the same order, so short-circuiting is unchanged: two sets whose operator names differ still return false before any operand is looked at.

The listing of named sets creates an empty list, appends the first operand's entries, appends the second's and returns it. Concat followed by ToList says that in one expression. Union would be the tempting wrong choice, because it removes duplicates, and the comment there promises they are kept. If the first operand yields x and y and the second yields y, the present lines return x, y, y, and so do the new ones. ToList also means the caller still receives a fresh list of its own and not one belonging to an operand.

The text methods are where the layout is hardest to see. The indented form interleaves line breaks, the indent and the operand texts across a long run of plus signs. A format string shows the shape at a glance, with the indent used three times through one placeholder. Take the operator name DateSetDuring, an indent of two spaces and operand texts A and B. Both versions give DateSetDuring( and a line break, two spaces and A, a comma and a space and a line break, two spaces and B, a line break, then two spaces and the closing parenthesis. The space after the comma, before the line break, is easy to lose, so I keep it deliberately.

Operand text may itself contain braces. That is harmless, because it is passed as an argument and only the fixed format string is parsed. A null text becomes empty under both concatenation and string.Format, so that corner agrees too. The two spaces added for the next nesting level are computed once and handed to both operands, which matches the comment above that line.

Other code derives from DateSetDuring and constructs it and DateSetDuringExclusive directly, so I confine myself to method bodies and leave every signature alone. I also resist turning the operand properties into auto-properties: the class is probably serialized through its fields, and renaming what backs them could affect saved data for no gain in these methods.

A test should pin the behaviour down. It should enumerate one period under all four combinations of lassoOperation and mergeOperation, and compare sets that differ only in operator name, only in endInclusive and only in one operand. It should also check a shared named set that must appear twice in the listing, and compare all three text forms character for character, including a nested set with a non-empty indent.

@@ -46,12 +46,14 @@
 			if (!(other is DateSetDuring))
 				return false;
 
+			DateSetDuring during = (DateSetDuring)other;
+
 			// OperatorName takes part in equality, so a DateSetDuringExclusive never equals a
 			// DateSetDuring with the same operands and flag.
-			return OperatorName.Equals((other as DateSetDuring).OperatorName)
-				&& endInclusive == (other as DateSetDuring).endInclusive
-				&& dateSet0.Equals((other as DateSetDuring).dateSet0)
-				&& dateSet1.Equals((other as DateSetDuring).dateSet1);
+			return OperatorName.Equals(during.OperatorName)
+				&& endInclusive == during.endInclusive
+				&& dateSet0.Equals(during.dateSet0)
+				&& dateSet1.Equals(during.dateSet1);
 		}
 
 		public virtual bool EndInclusive
@@ -107,27 +109,19 @@
 		{
 			// Extend the requested period to cover what both operands need, so they can look
 			// outside it; the result is cut back to timeCollection below.
-			TimeCollection l_tmpBoundTime = ExtendCalcPeriod(false, timeCollection, true);
-			TimeCollection d0 = dateSet0.Enumerate(l_tmpBoundTime, mergeOperation, lassoOperation).Merge();
-			TimeCollection d1 = dateSet1.Enumerate(l_tmpBoundTime, mergeOperation, lassoOperation).Merge();
+			TimeCollection boundTime = ExtendCalcPeriod(false, timeCollection, true);
+			TimeCollection d0 = dateSet0.Enumerate(boundTime, mergeOperation, lassoOperation).Merge();
+			TimeCollection d1 = dateSet1.Enumerate(boundTime, mergeOperation, lassoOperation).Merge();
 
-			TimeCollection l_targetTime=null;
-			
+			TimeCollection combined = new TimeCollection(boundTime, d0, d1, EndInclusive);
+
 			// Either way the combined result is limited to the requested period, since it was
 			// built over the extended range.
-			if (lassoOperation)
-			{
-				l_targetTime = new TimeCollection(l_tmpBoundTime, d0, d1, EndInclusive).PartiallyValidDuring(timeCollection);
-			}
-			else
-			{
-				l_targetTime = new TimeCollection(l_tmpBoundTime, d0, d1, EndInclusive).Intersect(timeCollection);
-			}
+			TimeCollection result = lassoOperation
+				? combined.PartiallyValidDuring(timeCollection)
+				: combined.Intersect(timeCollection);
 
-			if (mergeOperation)
-				return l_targetTime.Merge();
-
-			return l_targetTime;
+			return mergeOperation ? result.Merge() : result;
 		}
 
 		public override void UpdateNamedDateSetId()
@@ -138,27 +132,33 @@
 
 		public override List<DateSetNamed> GetDateSetNamed()
 		{
-			List<DateSetNamed> output = new List<DateSetNamed>();
 			// Entries from both operands are appended in order; duplicates are kept.
-			output.AddRange(dateSet0.GetDateSetNamed());
-			output.AddRange(dateSet1.GetDateSetNamed());
-			return output;
+			return dateSet0.GetDateSetNamed()
+				.Concat(dateSet1.GetDateSetNamed())
+				.ToList();
 		}
 
 		public override string ToStringNoResolve()
 		{
-			return OperatorName + "(" + dateSet0.ToStringNoResolve() + ", " + dateSet1.ToStringNoResolve() + ")";
+			return string.Format("{0}({1}, {2})", OperatorName, dateSet0.ToStringNoResolve(), dateSet1.ToStringNoResolve());
 		}
 
 		public override string ToString()
 		{
-			return OperatorName + "(" + dateSet0.ToString() + ", " + dateSet1.ToString() + ")";
+			return string.Format("{0}({1}, {2})", OperatorName, dateSet0.ToString(), dateSet1.ToString());
 		}
 
 		public override string ToString(string indent)
 		{
 			// Each nesting level indents its operands two more spaces.
-			return OperatorName + "(\r\n" + indent + dateSet0.ToString(indent + "  ") + ", \r\n" + indent + dateSet1.ToString(indent + "  ") + "\r\n" + indent + ")";
+			string innerIndent = indent + "  ";
+
+			return string.Format(
+				"{0}(\r\n{1}{2}, \r\n{1}{3}\r\n{1})",
+				OperatorName,
+				indent,
+				dateSet0.ToString(innerIndent),
+				dateSet1.ToString(innerIndent));
 		}
 
 	}
